Popups can only be closed one at a time from the top. Clearing a chain of stacked popups, for example on a scene change or a "back to main" action, means calling Close repeatedly, and that briefly reactivates each popup underneath. Add a way to close every open popup at once.

The stack holds the open popups, and Close is the only way to take one off. Close pops the top popup and calls its Close. If anything remains, it moves the lock object under the new top's transform and calls SetActive(true) on it. It hides the lock only when the stack has become empty. To drop everything, a caller has to loop on Close. Take a stack of three popups, A at the bottom, then B, then C. Three Close calls close C, reactivate B, close B, reactivate A, and close A. The lock object is moved twice before it is finally returned to the base panel. A fourth call throws, because Stack.Pop throws on an empty stack, as Close's own summary warns.

I want a single CloseAll that pops and closes popups until the stack is empty, and then does the empty-stack cleanup once. For the same A, B, C stack, it calls Close on C, B and A in that order and reactivates none of them. It then puts the lock object under the base panel's cachedTransform and hides it. With an empty stack, nothing is popped, so the call is harmless and ends in the same cleanup state. I do not build this out of the existing Close, because its reactivation step is exactly what should be skipped. I also leave Close as it is, since many popups call it to dismiss themselves and depend on the popup below coming back.

Close dereferences _lockObj and _panel without checks. CloseAll may run before Init or with a cleared stack during a teardown, so I check both before using them, and I skip null entries in the stack as Open already does when it hides the old top. Popups below the top were deactivated with SetActive(false) when they were covered. Their Close is probably fine to call while they are inactive, but that is worth confirming on one of the chained popups.

The header comment describes what Close does, so it needs a sentence about CloseAll. A test should cover three things. With three stacked popups, each gets Close once, in top-down order, and none is reactivated. Afterwards the stack is empty and the lock is inactive under the base panel. A call on an empty stack does not throw.

@@ -3,8 +3,9 @@
  * popup that is already stacked. It hides the current top, pushes the new popup, raises its panel
  * depth above the base panel by the stack size, moves the lock object under it, and calls its
  * Open. Close pops the top popup. It then either returns the lock object to the base panel and
- * hides it when the stack is empty, or reactivates the popup that is now on top. Init must run
- * before the first Open so the lock object is set.
+ * hides it when the stack is empty, or reactivates the popup that is now on top. CloseAll empties
+ * the whole stack without reactivating any popup below the top, then returns the lock object to
+ * the base panel and hides it. Init must run before the first Open so the lock object is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,5 +127,30 @@
                 popup.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Closes every stacked popup from the top down. Unlike calling Close repeatedly, no popup
+        /// below the top is reactivated on the way. Safe to call when no popup is open.
+        /// </summary>
+        public static void CloseAll()
+        {
+            while (PopupList.Count > 0)
+            {
+                GMPopupBase popup = PopupList.Pop();
+                if (popup != null)
+                {
+                    popup.Close();
+                }
+            }
+
+            if (_lockObj != null)
+            {
+                if (_panel != null)
+                {
+                    _lockObj.transform.parent = _panel.cachedTransform;
+                }
+                _lockObj.gameObject.SetActive(false);
+            }
+        }
     }
 }
